The two friend-list success handlers each carry their own copy of the rule for when a pending callback is invoked and cleared, and only one copy explains it. State that rule once for both lists, so they cannot drift apart, with no change in behaviour for callers.

Both success handlers end the same way. They parse the message with FromJson, check that the list and the stored callback are both non-null, invoke the callback with the list, then set the field to null. Only the field differs: m_KakaoInvitableFrinedCallBack in one, m_KakaoRegisteredFrinedCallBack in the other. The comment saying that an unparsed reply leaves the callback pending, while an empty list is still delivered, sits only above the invitable copy. Someone changing one handler could easily miss the other.

I want one private method that takes the message and the callback field and holds both the rule and its comment. The field has to be passed by ref, because clearing it is part of the job; a by-value parameter would null a local copy and leave the one-shot callback armed for the next reply. Returning the list and leaving each handler to invoke and clear would keep most of the repetition. The early return above each parse stays in its handler, and the handler names stay too, since they are probably invoked by name from the native side.

The order matters: invoke first, clear second. With ref the parameter is the static field itself, so if a callback starts another request of the same kind while it runs, the final assignment still clears whatever is stored, exactly as now. An exception from the callback likewise still skips the clearing. I am keeping both traits, because this is a tidy-up and not a change of contract.

Take a registered-friends reply that FromJson turns into a list of two: today the callback receives those two entries and the field becomes null, and the shared method does the same. If FromJson gives null, neither version calls anything and the field keeps its callback. A test should pin both cases for each list, plus an empty list being delivered, and should check that answering one kind leaves the other kind's callback pending.

@@ -484,35 +484,35 @@
             return;
         }
 
+        DeliverFriendList(message, ref m_KakaoInvitableFrinedCallBack);
+    }
+
+    private void getRegisteredFriendsFailed(string message)
+    {
+        Debug.Log("Kakao getRegisteredFriendsFailed: " + message);
+        GUIManager.Instance.ShowPopView("GetFriendFialed");
+    }
+
+    private void getRegisteredFriendsSucc(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            Debug.LogError("Kakao getRegisteredFriendsSucc param is null.");
+            return;
+        }
+
+        DeliverFriendList(message, ref m_KakaoRegisteredFrinedCallBack);
+    }
+
+    private void DeliverFriendList(string message, ref System.Action<List<KakaoFriendInfo>> callBack)
+    {
         // A null list means the reply did not parse, and the callback stays pending; an empty list
         // is still passed to it.
         List<KakaoFriendInfo> friendList = FromJson(message);
-        if(friendList != null && m_KakaoInvitableFrinedCallBack != null)
-        {
-            m_KakaoInvitableFrinedCallBack(friendList);
-            m_KakaoInvitableFrinedCallBack = null;
-        }
-    }
-
-    private void getRegisteredFriendsFailed(string message)
-    {
-        Debug.Log("Kakao getRegisteredFriendsFailed: " + message);
-        GUIManager.Instance.ShowPopView("GetFriendFialed");
-    }
-
-    private void getRegisteredFriendsSucc(string message)
-    {
-        if (string.IsNullOrEmpty(message))
-        {
-            Debug.LogError("Kakao getRegisteredFriendsSucc param is null.");
-            return;
-        }
-
-        List<KakaoFriendInfo> friendList = FromJson(message);
-        if (friendList != null && m_KakaoRegisteredFrinedCallBack != null)
-        {
-            m_KakaoRegisteredFrinedCallBack(friendList);
-            m_KakaoRegisteredFrinedCallBack = null;
+        if (friendList != null && callBack != null)
+        {
+            callBack(friendList);
+            callBack = null;
         }
     }
 
